Saving student details breaks in unhelpful ways whenever the parameter dictionary is not shaped exactly right. An ID held as long, a missing flag, a DBNull deletion date or a null note all end in InvalidCastException or NullReferenceException, and nothing says which field caused it. The instalment query has a similar gap: a month count or rounding value outside the Int16 range only fails inside the data provider. Save should accept the ordinary forms these values arrive in and reject real problems with an ArgumentException that names the field. Out-of-range instalment arguments should be refused before any database call.

Save builds the stored procedure call by pulling thirteen entries out of an IDictionary and forcing each one into the type the procedure wants. The student ID is turned into text with ToString, BransID and ReferansID are unboxed with (int), the five flags with (bool), the deletion date with (DateTime?), and the two text fields go through ToString. The comments next to these lines already list the traps. An unboxing cast only succeeds for exactly that boxed type, so a long or short BransID throws InvalidCastException. A missing key comes back as null from the dictionary lookup, and both unboxing and ToString then throw NullReferenceException. A DBNull deletion date cannot be cast to DateTime? at all.

The dictionary is built by the business layer's ConvertToParameterArray and handed to Save together with a transaction. Values that started life in a DataRow or in UI code can easily be DBNull, a long, or a short. When that happens the caller gets an exception from deep inside Save, with no hint of which of the thirteen fields is wrong. This is the weakness I want to remove, and it belongs to this class's own job of turning the entity's values into procedure parameters.

I do not want to sprinkle try/catch around each AddInParameter line. Instead I add a small set of private static readers, each for one kind of field. GetPresentValue checks that the key exists and throws an ArgumentException naming the field if it does not. GetRequiredValue also refuses null and DBNull. GetInt32 and GetBoolean convert with Convert and CultureInfo.InvariantCulture, and wrap FormatException and InvalidCastException (and, in GetInt32, OverflowException) into an ArgumentException that carries the field name, the offending value and the target type, with the original exception kept as the inner exception. GetNullableDateTime returns null for null or DBNull, passes a boxed DateTime through, and refuses anything else. GetText returns empty text for null and otherwise calls ToString. DBNull's ToString already gives empty text, so that case does not change. The message texts live as constants in the declaration region, next to the procedure names, so they are written once. The conversions need CultureInfo, so System.Globalization joins the imports.

I am deliberately strict in some places. For the integer fields I refuse float, double and decimal outright, because Convert.ToInt32 would quietly round 2.5 to 2, and a branch or referral ID should never be rounded. For the date I refuse text instead of parsing it. An invariant-culture parse would misread the day-first dates a Turkish UI would produce, and a current-culture parse would make the result depend on the server. Integer text such as "12" is still accepted for the ID fields, because that parse is unambiguous.

The flags and integer IDs stay required: null and DBNull throw instead of quietly becoming false or zero. The procedure probably expects real values there, and inventing a default would save wrong data without any sign of it. The deletion date was already nullable in spirit, since a null entry was passed on as an empty DateTime?. Treating DBNull the same way just extends that meaning. The two text fields get empty text for null, which matches what DBNull already produced, so "no text" has one consistent result.

The student ID goes through GetRequiredValue before its ToString and GuidIDConverter call. Saving a student without an ID is a caller bug, so a named ArgumentException is better than a NullReferenceException. A DBNull ID used to become empty text handed to GuidIDConverter. It now throws instead, and I accept that because it was never a valid way to identify the row.

The school and teacher IDs are a different case, and I leave them alone. They already go to GuidIDConverter as raw objects, and that converter probably handles null and DBNull itself, since these are optional links. Routing them through a required-key check could break callers that leave them out today. So the opening comment now says that every other field throws a named ArgumentException when missing or unusable, and these two are the exception. The nearby comment contrasting the raw school ID with the ToString'd student ID stays true.

Here are some concrete cases. Take a dictionary where BransID holds the boxed long 3 and everything else is correct. Today the (int) cast throws InvalidCastException before the procedure runs. With the new reader, Convert.ToInt32 gives 3 and the save goes through. Take one where isKontenjan is missing entirely. Today (bool) on the null lookup throws NullReferenceException. Now the caller gets an ArgumentException whose message reads "The field 'isKontenjan' is required by Save but is missing from the parameter array." A DBNull KayitSilinmeTarihi used to throw InvalidCastException and now is sent as a null DateTime?, exactly as a null entry is. A null Aciklama used to throw and now is sent as empty text. A BransID of 2.5 is refused with "The value '2.5' of the field 'BransID' cannot be used as Int32."

The other gap sits in Find_OgrenciOdemeleri. The month count and the rounding value arrive as int but are declared as DbType.Int16, and the existing comment admits that values above 32767 will not fit. Today such a value is handed to the provider, which probably fails only when the command executes, with a conversion error that says nothing about which argument was wrong. I add a CheckInt16Range helper and call it for AySayisi and yuvarlamaTutari before the command is even created. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message built from Int16.MinValue and Int16.MaxValue. For example, AySayisi of 40000 now fails at once with paramName "AySayisi" and actual value 40000. An AySayisi of 12 behaves as before.

I keep this range check to Int16 limits only. Rejecting zero or negative month counts might be sensible, but the procedure may already handle those in its own way, and that is a separate decision about instalment rules. The parameters are still passed as int, as they are today.

Nothing callers rely on changes shape. Save keeps its signature, still runs inside the caller's transaction and still returns empty text. Find_OgrenciOdemeleri keeps its signature and still returns the ExecuteDataSet result. The public field-name members and the procedure names are untouched. A dictionary that works today, with a boxed int, a boxed bool, a DateTime or null date, and non-null text, produces the same parameter values as before. The only visible differences are the exception types and messages on inputs that used to fail anyway, the newly accepted integral, text and DBNull forms, and a DBNull student ID that now throws. The Save doc comment gains an exception line, and the Find summary mentions the range check, so the comments stay accurate.

The helpers are static because they touch only their arguments and the message constants, never the DAL's instance state. They sit in their own region at the end of the class, so the generated-looking members above stay easy to compare with the generator's layout.

A test should pin down several points on the reader methods, through Save with a command that never executes or through a thin seam. Boxed int, long, short and "12" all give 12 for BransID. A double is refused with ArgumentException. A missing flag key and a DBNull flag both throw ArgumentException naming the field, with paramName "parameterArray". DBNull and null dates give null, and a date string is refused. Null and DBNull text give empty text. For the instalment query, 32767 passes the check, and 32768 and -32769 throw ArgumentOutOfRangeException with the right parameter name, before any database call.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using BelteRio.GNL.Data;
 
 namespace FENRARIO.WEBDershane.Data
@@ -41,6 +42,12 @@
 
 		//OGRENCI ODEMELERI SP
 		private const string PROCEDURE_OGRENCIODEMELERI_FIND = "PRC_DRS_OgrenciOdemeleri_Find";
+
+		//Parameter error message(s)
+		private const string MESSAGE_FIELD_MISSING = "The field '{0}' is required by Save but is missing from the parameter array.";
+		private const string MESSAGE_FIELD_EMPTY = "The field '{0}' is required by Save but has no value.";
+		private const string MESSAGE_FIELD_INVALID = "The value '{1}' of the field '{0}' cannot be used as {2}.";
+		private const string MESSAGE_INT16_RANGE = "The value is sent to the database as Int16 and must lie between {0} and {1}.";
 		#endregion
 
 		#region IMaintainableDataAccess Members
@@ -84,36 +91,35 @@
 		//'/ <param name="parameterArray">Kaydedilecek bilgiler(IDictionary) icin olusturulmus hashtable containeri</param>
 		//'/ <param name="transaction">Degisikliklerin takibi icin olusturulmus DbTransaction nesnesi</param>
 		//'/ <returns>ID de gonderilmis olabilir.</returns>
+		//'/ <exception cref="ArgumentException">A field is missing, empty where a value is required, or cannot be converted.</exception>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
 			// Each Save call sends every field, so parameterArray must contain all thirteen keys
-			// below.
+			// below. Apart from the school and teacher IDs, which go to GuidIDConverter as they
+			// are, a missing key or an unusable value throws an ArgumentException naming the field.
 			DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
 
 			//Alanlar set ediliyor
-            AddInParameter(command, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCIID].ToString()));
+            AddInParameter(command, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(GetRequiredValue(parameterArray, FIELD_OGRENCIID).ToString()));
 			// This school ID is passed to GuidIDConverter as a raw object, unlike the student ID,
 			// which is converted with ToString first.
 			AddInParameter(command, FIELD_OGRENCININGELDIGIOKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCININGELDIGIOKULID]));
 			AddInParameter(command, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRETMENID]));
-			// The (int) casts unbox, so the dictionary must hold a boxed int; a boxed long or
-			// short, or a null, throws before the procedure runs.
-			AddInParameter(command, FIELD_BRANSID, DbType.Int32, (int)parameterArray[FIELD_BRANSID]);
-			AddInParameter(command, FIELD_REFERANSID, DbType.Int32, (int)parameterArray[FIELD_REFERANSID]);
-            // The bool casts likewise need a boxed bool; a missing key yields null and the
-            // unboxing throws.
-            AddInParameter(command, FIELD_ISKAYITSILINDI, DbType.Boolean, (bool)parameterArray[FIELD_ISKAYITSILINDI]);
-			// A null entry becomes an empty DateTime?, but a DBNull value cannot be cast and
-			// throws.
-			AddInParameter(command, FIELD_KAYITSILINMETARIHI, DbType.DateTime, (DateTime?)parameterArray[FIELD_KAYITSILINMETARIHI]);
-			// ToString on a missing or null entry throws, so text fields must at least be present
-			// in the dictionary.
-			AddInParameter(command, FIELD_KAYITSILINMENEDENI, DbType.String, parameterArray[FIELD_KAYITSILINMENEDENI].ToString());
-			AddInParameter(command, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA].ToString());
-			AddInParameter(command, FIELD_ISYONETIMEUGRA, DbType.Boolean, (bool)parameterArray[FIELD_ISYONETIMEUGRA]);
-            AddInParameter(command, FIELD_ISESKIDONEMDEN, DbType.Boolean, (bool)parameterArray[FIELD_ISESKIDONEMDEN]);
-            AddInParameter(command, FIELD_ISKONTENJAN, DbType.Boolean, (bool)parameterArray[FIELD_ISKONTENJAN]);
-            AddInParameter(command, FIELD_ISODEMEPROBLEMLI, DbType.Boolean, (bool)parameterArray[FIELD_ISODEMEPROBLEMLI]);
+			// Integer IDs accept any integral type or integer text; null, DBNull and fractions
+			// are refused.
+			AddInParameter(command, FIELD_BRANSID, DbType.Int32, GetInt32(parameterArray, FIELD_BRANSID));
+			AddInParameter(command, FIELD_REFERANSID, DbType.Int32, GetInt32(parameterArray, FIELD_REFERANSID));
+            // Flags accept anything Convert.ToBoolean understands; null and DBNull are refused.
+            AddInParameter(command, FIELD_ISKAYITSILINDI, DbType.Boolean, GetBoolean(parameterArray, FIELD_ISKAYITSILINDI));
+			// Null and DBNull both become an empty DateTime?; anything but a DateTime is refused.
+			AddInParameter(command, FIELD_KAYITSILINMETARIHI, DbType.DateTime, GetNullableDateTime(parameterArray, FIELD_KAYITSILINMETARIHI));
+			// Text fields must be present; null and DBNull are sent as empty text.
+			AddInParameter(command, FIELD_KAYITSILINMENEDENI, DbType.String, GetText(parameterArray, FIELD_KAYITSILINMENEDENI));
+			AddInParameter(command, FIELD_ACIKLAMA, DbType.String, GetText(parameterArray, FIELD_ACIKLAMA));
+			AddInParameter(command, FIELD_ISYONETIMEUGRA, DbType.Boolean, GetBoolean(parameterArray, FIELD_ISYONETIMEUGRA));
+            AddInParameter(command, FIELD_ISESKIDONEMDEN, DbType.Boolean, GetBoolean(parameterArray, FIELD_ISESKIDONEMDEN));
+            AddInParameter(command, FIELD_ISKONTENJAN, DbType.Boolean, GetBoolean(parameterArray, FIELD_ISKONTENJAN));
+            AddInParameter(command, FIELD_ISODEMEPROBLEMLI, DbType.Boolean, GetBoolean(parameterArray, FIELD_ISODEMEPROBLEMLI));
 
 			// This runs inside the caller's transaction; committing or rolling back stays with the
 			// caller.
@@ -127,15 +133,19 @@
 
         /// <summary>
         /// Asks the database for an instalment plan: the amount is split over AySayisi months from
-        /// ilkVadeTarihi, rounded using yuvarlamaTutari.
+        /// ilkVadeTarihi, rounded using yuvarlamaTutari. AySayisi and yuvarlamaTutari must fit in
+        /// Int16, otherwise an ArgumentOutOfRangeException is thrown before the database is called.
         /// </summary>
         public DataSet Find_OgrenciOdemeleri(decimal tutar , int AySayisi, DateTime ilkVadeTarihi, int yuvarlamaTutari)
         {
+            // The month count and rounding value are sent as Int16; anything outside its range is
+            // refused here instead of failing inside the data provider.
+            CheckInt16Range(AySayisi, "AySayisi");
+            CheckInt16Range(yuvarlamaTutari, "yuvarlamaTutari");
+
             DbCommand command = GetStoredProcCommand(PROCEDURE_OGRENCIODEMELERI_FIND);
 
             AddInParameter(command, "tutar", DbType.Decimal, tutar);
-            // The month count and rounding value are sent as Int16, so values above 32767 will not
-            // fit even though the arguments are int.
             AddInParameter(command, "ay", DbType.Int16,  AySayisi);
             AddInParameter(command, "ilkVadeTarihi", DbType.DateTime,  ilkVadeTarihi );
             AddInParameter(command, "yuvarlama", DbType.Int16, yuvarlamaTutari);
@@ -144,5 +154,91 @@
             // produces.
             return ExecuteDataSet( command );
         }
+
+        #region Parameter Reading
+
+        /// <summary>
+        /// Returns the value of a field Save sends; a missing key throws an ArgumentException naming it.
+        /// </summary>
+        private static object GetPresentValue(IDictionary parameterArray, string fieldName)
+        {
+            if (!parameterArray.Contains(fieldName))
+                throw new ArgumentException(string.Format(MESSAGE_FIELD_MISSING, fieldName), "parameterArray");
+
+            return parameterArray[fieldName];
+        }
+
+        /// <summary>
+        /// Like GetPresentValue, but null and DBNull are refused as well.
+        /// </summary>
+        private static object GetRequiredValue(IDictionary parameterArray, string fieldName)
+        {
+            object value = GetPresentValue(parameterArray, fieldName);
+            if (value == null || value is DBNull)
+                throw new ArgumentException(string.Format(MESSAGE_FIELD_EMPTY, fieldName), "parameterArray");
+
+            return value;
+        }
+
+        private static ArgumentException InvalidFieldValue(string fieldName, object value, string typeName, Exception innerException)
+        {
+            return new ArgumentException(string.Format(MESSAGE_FIELD_INVALID, fieldName, value, typeName), "parameterArray", innerException);
+        }
+
+        /// <summary>
+        /// Reads a required whole number; fractional types are refused rather than rounded.
+        /// </summary>
+        private static int GetInt32(IDictionary parameterArray, string fieldName)
+        {
+            object value = GetRequiredValue(parameterArray, fieldName);
+            if (value is float || value is double || value is decimal)
+                throw InvalidFieldValue(fieldName, value, "Int32", null);
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) { throw InvalidFieldValue(fieldName, value, "Int32", ex); }
+            catch (InvalidCastException ex) { throw InvalidFieldValue(fieldName, value, "Int32", ex); }
+            catch (OverflowException ex) { throw InvalidFieldValue(fieldName, value, "Int32", ex); }
+        }
+
+        private static bool GetBoolean(IDictionary parameterArray, string fieldName)
+        {
+            object value = GetRequiredValue(parameterArray, fieldName);
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) { throw InvalidFieldValue(fieldName, value, "Boolean", ex); }
+            catch (InvalidCastException ex) { throw InvalidFieldValue(fieldName, value, "Boolean", ex); }
+        }
+
+        private static DateTime? GetNullableDateTime(IDictionary parameterArray, string fieldName)
+        {
+            object value = GetPresentValue(parameterArray, fieldName);
+            if (value == null || value is DBNull)
+                return null;
+            if (!(value is DateTime))
+                throw InvalidFieldValue(fieldName, value, "DateTime", null);
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads a text field; null gives empty text, as DBNull.ToString already does.
+        /// </summary>
+        private static string GetText(IDictionary parameterArray, string fieldName)
+        {
+            object value = GetPresentValue(parameterArray, fieldName);
+            return value == null ? "" : value.ToString();
+        }
+
+        private static void CheckInt16Range(int value, string parameterName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, string.Format(MESSAGE_INT16_RANGE, Int16.MinValue, Int16.MaxValue));
+        }
+        #endregion
 	}
 }
